The album has no memory of how the player looks at it. All quest categories share one sort order, so sorting the sub quests also reorders the main quests, and every scene list, the map's included, shares another. Each new visit starts on the main quests with the default orders. Let every category keep its own chosen order, for its quest list and for the scene lists opened from it, with the map's scene list separate too. Reopening the album should show the category last viewed, highlighted, with those orders intact. This only needs to last while the game is running; save data stays untouched.

The album shows four quest categories through a single `uiAlbumList` object and every set of scenes through a single `uiSceneList` object. When the sort popup reports a decision, `Update` calls `SetSortType` on whichever list is active, rebuilds it and restores its scroll position. The choice therefore lives in the list widget and nowhere else, and nothing ties it to the category it was made for.

`SelectSideMenu` is where that becomes visible. Each of its four category branches sets `menuType`, calls `UpdateItemList` with the matching list type and opens the list if it is closed. None of them says anything about the sort order, so the list is most likely built with whatever order was set last. An order that suits one category follows the player into the other three.

The scene list has the same weakness in `TransitionAlbumSceneSceneList`. It fills `uiSceneList` for a quest or for the map without touching the sort type, so an order picked for the map's scenes carries over to a quest's scenes. The method already receives `inMenuType`, which names the entry the list is opened from, so the key I need is at hand.

Between visits everything is lost. I know that the field's director assigns a fresh `AlbumMain` when the album opens, and that the scene list holding it destroys it and clears the reference. Both list widgets are built again in `Init`, which then always calls `SelectSideMenu(MenuType.MainQuest)`, and `CreateAlbumSelectMenu` always highlights the `MainQuest` button. Instance fields alone cannot fix that half of the problem.

So I keep the memory in a static `ViewMemory` owned by the class. It holds the last category and two small maps from `MenuType` to `AlbumSortType`, one for the album list and one for the scene list. `SaveData` is the other candidate, but that means changing a stored format for a viewing preference. A static stays inside this class and disappears when the game exits, which is all that is wanted. The cost is that loading a different save in the same run keeps the preference; it contains only a category and sort types, nothing about progress, so I accept that.

A category the player has never sorted needs a defined order too. Leaving the widget alone in that case would bring the leak straight back, because the widget still carries the previous category's choice. I read each list's sort type in `Init`, just after both lists have been constructed and before anything sets one, and use that as the fallback. This avoids naming a particular `AlbumSortType` member as the default, and it follows the widgets if their starting order ever changes.

Take a player who opens the sub quests, picks some order X that is not the default, and then taps the main quests. Today the decision calls `uiAlbumList.SetSortType(X)`, and the tap goes through the `MainQuest` branch, which sets `menuType` and calls `UpdateItemList(LegacyUIAlbumList.ListType.MainQuest, masterDatas, saveData)`; the widget's sort type is still X. With the new lines the decision also stores X under `MenuType.SubQuest`. The tap then looks up `MenuType.MainQuest`, finds nothing, sets `defaultAlbumSortType` and builds the list. Going back to the sub quests looks up X and sets it again.

Now take a player who leaves while on the job quests and reopens the album. Today `Init` runs `SelectSideMenu(MenuType.MainQuest)` and the panel highlights `(int)MenuType.MainQuest`. Afterwards `viewMemory.lastMenuType` is `MenuType.JobQuest`, so the highlight and the list both use it. On the very first visit the field still has its initial value, `MenuType.MainQuest`, so that visit opens as it does now. The highlight and the loaded category have to come from the same value, otherwise the panel would claim one category while the list shows another.

The map needs care. Its branch never calls `SetMenuType`, so `menuType` keeps the category underneath, and I leave it that way. If I stored the map's scene order under `menuType`, it would land on that category's scenes. A separate `sceneMenuType`, set from `inMenuType` on each transition, keeps the two apart. It also means the map never becomes the last category: a player who leaves from the map's scenes returns to the category behind them. Opening straight into a scene list would need the second panel level as well, and the request is about categories.

I record the last category inside `SetMenuType`, since that is the one place a real category becomes current. `Init` assigns `MenuType.None` directly to the field, so the reset there does not overwrite the memory before it is read. The order in `Init` does no harm either: the panel is highlighted first, then the list is selected, and both read the value before the selection writes the same one back.

With the sort lookup added, four copied branches in `SelectSideMenu` would each need the same new line, and a forgotten one would quietly bring back the shared order. I therefore separate the only thing that differs, the mapping from `MenuType` to `LegacyUIAlbumList.ListType`, into `TryGetListType` and give all four categories one common path. `None` and `Back` match no case today and do nothing; the helper returns false for them, so they still do nothing. The map keeps its early route to the scene list with the same arguments.

The popup's decision moves into `ApplySortType`, which stores the choice and applies it side by side. I keep `uiAlbumList.IsActive()` as the test for which list gets it, and pick the memory key in the same branch, so what is remembered always matches what is rebuilt. The calls and their order on each list stay as they are: set the type, rebuild, restore the scroll position. Cancelling the popup still restores its selected index and never reaches the memory.

One assumption has to be checked in the widgets. The `UpdateItemList` overloads that take a list type or a quest should honour a sort type set just before them, as the shorter overload is evidently meant to after a decision. I expect the longer ones share that path, but if either resets the order, the sort type would have to be set after it and the list rebuilt. I set the type before the build so that each switch costs a single build.

A test should pin down a few things: sorting one category leaves the other three at their default, and returning to it brings the choice back; the map's scene order and a quest's scene order do not affect each other; two categories keep separate scene orders; a second `AlbumMain` opens on the category the first one left, with the matching button highlighted and the same order; and cancelling the popup stores nothing. As the memory is static, such tests share it within one run, so each has to select its category and orders explicitly instead of assuming a fresh start.

@@ -6,9 +6,11 @@
  * is visible. Side-panel, list and popup callbacks change the state, and while the sort popup is
  * open it takes over Update until it is dismissed. The following partner is turned toward the
  * camera on entry and talks about the current list. On exit its pose, camera and control are
- * restored, and IsFinished then reports true.
+ * restored, and IsFinished then reports true. The category last shown and the sort order chosen
+ * for each list are remembered while the game runs, so the next visit opens the same way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Object = UnityEngine.Object;
@@ -54,6 +56,25 @@
         private StateId stateId;
 
         private MenuType menuType;
+
+        /// <summary>
+        /// The menu entry the scene list was last opened from: a quest category or Map. Map never
+        /// becomes menuType, so the scene list's sort order is remembered under this value.
+        /// </summary>
+        private MenuType sceneMenuType;
+
+        /// <summary>
+        /// Static because an AlbumMain serves a single visit, while the memory has to last until
+        /// the next one. It is never written to the save data.
+        /// </summary>
+        private static readonly ViewMemory viewMemory = new ViewMemory();
+
+        /// <summary>
+        /// The sort types the two lists are created with, read in Init. They are used for every
+        /// menu entry whose order the player has not chosen yet.
+        /// </summary>
+        private AlbumSortType defaultAlbumSortType;
+        private AlbumSortType defaultSceneSortType;
 
         private FieldMain fieldMain;
         private FieldContext fieldContext;
@@ -122,19 +143,7 @@
                     // new order and then scrolled back to its previous position.
                     if (result == LegacyUIPopupWindow.PushedButtonType.Decision)
                     {
-                        AlbumSortType sortType = (AlbumSortType)uiAlbumSortPopup.GetSelectedType();
-                        if (uiAlbumList.IsActive())
-                        {
-                            uiAlbumList.SetSortType(sortType);
-                            uiAlbumList.UpdateItemList(masterDatas, saveData);
-                            uiAlbumList.SetPrevScrollPosition();
-                        }
-                        else
-                        {
-                            uiSceneList.SetSortType(sortType);
-                            uiSceneList.UpdateItemList(masterDatas, saveData);
-                            uiSceneList.SetPrevScrollPosition();
-                        }
+                        ApplySortType((AlbumSortType)uiAlbumSortPopup.GetSelectedType());
                     }
                     else
                     {
@@ -265,6 +274,11 @@
             uiAlbumList.StartOpenAnimation();
 
             uiSceneList = new LegacyUIAlbumSceneList(uiCanvas, fieldContext, fieldMain.questManager, uiCreator);
+
+            // Read before any remembered order is set on the lists.
+            defaultAlbumSortType = uiAlbumList.GetSortType();
+            defaultSceneSortType = uiSceneList.GetSortType();
+
             uiSceneList.pointerUpCallback = new LegacyUIAlbumSceneList.OnPointerUpCallback(OnPointerUpScene);
             uiSceneList.pointerUpSortCallback = new LegacyUIAlbumSceneList.OnPointerUpSortFilterCallback(OnPointerUpSortButton);
 
@@ -274,10 +288,11 @@
 
             LocateObjects();
 
-            // With menuType at None, the first SelectSideMenu sets MainQuest as the current
-            // category and fills the list with it.
+            // With menuType at None, the first SelectSideMenu sets the category of the previous
+            // visit as the current one and fills the list with it. On the first visit that is
+            // MainQuest.
             menuType = MenuType.None;
-            SelectSideMenu(MenuType.MainQuest);
+            SelectSideMenu(viewMemory.lastMenuType);
 
             SetState(StateId.Update);
 
@@ -492,7 +507,8 @@
 
         /// <summary>
         /// Builds the root side panel with one button per quest category and the map, each tagged
-        /// with its MenuType. MainQuest is highlighted to match the list that Init loads.
+        /// with its MenuType. The remembered category is highlighted to match the list that Init
+        /// loads.
         /// </summary>
         private void CreateAlbumSelectMenu()
         {
@@ -505,7 +521,7 @@
             data.PushButtonData((int)MenuType.Map, SideMenuIcon.General, fieldMessage.albumMenuMessage.GetMessage(AlbumMenuMsgNo.ALBUM_MENU_MSG_MENU_MAP));
 
             ImproveUISidePanel panel = uiField.uiImproveSidePanel.PushPanel(data);
-            panel.SelectButton((int)MenuType.MainQuest);
+            panel.SelectButton((int)viewMemory.lastMenuType);
         }
 
         /// <summary>
@@ -555,56 +571,70 @@
         }
 
         /// <summary>
-        /// Each quest category becomes the current menuType and reloads the album list, which is
-        /// opened only if it is closed. Map leaves menuType unchanged and goes straight to a scene
-        /// list with no quest.
+        /// Each quest category becomes the current menuType and reloads the album list in the
+        /// category's own sort order. The list is opened only if it is closed. Map leaves menuType
+        /// unchanged and goes straight to a scene list with no quest. Other values do nothing.
         /// </summary>
         private void SelectSideMenu(MenuType nextMenuType)
         {
-            switch (nextMenuType)
+            if (nextMenuType == MenuType.Map)
+            {
+                TransitionAlbumSceneSceneList(MenuType.Map, null, LegacyUIAlbumSceneList.ListType.Map);
+                return;
+            }
+
+            LegacyUIAlbumList.ListType listType;
+            if (!TryGetListType(nextMenuType, out listType))
+            {
+                return;
+            }
+
+            SetMenuType(nextMenuType);
+
+            // All categories share one list object, so the order is set on every switch. Otherwise
+            // the list would keep the order chosen for the previous category.
+            uiAlbumList.SetSortType(viewMemory.albumSortTypes.Get(nextMenuType, defaultAlbumSortType));
+            uiAlbumList.UpdateItemList(listType, masterDatas, saveData);
+            if (!uiAlbumList.IsActive())
+            {
+                uiAlbumList.StartOpenAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Maps a quest category to the album list's own type. Returns false for the values that
+        /// have no album list: None, Map and Back.
+        /// </summary>
+        private static bool TryGetListType(MenuType inMenuType, out LegacyUIAlbumList.ListType listType)
+        {
+            switch (inMenuType)
             {
                 case MenuType.MainQuest:
-                    SetMenuType(nextMenuType);
-                    uiAlbumList.UpdateItemList(LegacyUIAlbumList.ListType.MainQuest, masterDatas, saveData);
-                    if (!uiAlbumList.IsActive())
-                    {
-                        uiAlbumList.StartOpenAnimation();
-                    }
-                    break;
+                    listType = LegacyUIAlbumList.ListType.MainQuest;
+                    return true;
                 case MenuType.SubQuest:
-                    SetMenuType(nextMenuType);
-                    uiAlbumList.UpdateItemList(LegacyUIAlbumList.ListType.SubQuest, masterDatas, saveData);
-                    if (!uiAlbumList.IsActive())
-                    {
-                        uiAlbumList.StartOpenAnimation();
-                    }
-                    break;
+                    listType = LegacyUIAlbumList.ListType.SubQuest;
+                    return true;
                 case MenuType.JobQuest:
-                    SetMenuType(nextMenuType);
-                    uiAlbumList.UpdateItemList(LegacyUIAlbumList.ListType.JobQuest, masterDatas, saveData);
-                    if (!uiAlbumList.IsActive())
-                    {
-                        uiAlbumList.StartOpenAnimation();
-                    }
-                    break;
+                    listType = LegacyUIAlbumList.ListType.JobQuest;
+                    return true;
                 case MenuType.Event:
-                    SetMenuType(nextMenuType);
-                    uiAlbumList.UpdateItemList(LegacyUIAlbumList.ListType.Event, masterDatas, saveData);
-                    if (!uiAlbumList.IsActive())
-                    {
-                        uiAlbumList.StartOpenAnimation();
-                    }
-                    break;
-                case MenuType.Map:
-                    TransitionAlbumSceneSceneList(MenuType.Map, null, LegacyUIAlbumSceneList.ListType.Map);
-                    break;
-
-            }
-        }
-
+                    listType = LegacyUIAlbumList.ListType.Event;
+                    return true;
+                default:
+                    listType = default(LegacyUIAlbumList.ListType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only quest categories are passed in, so the remembered value can always be reopened as
+        /// an album list.
+        /// </summary>
         private void SetMenuType(MenuType nextMenuType)
         {
             menuType = nextMenuType;
+            viewMemory.lastMenuType = nextMenuType;
         }
 
         /// <summary>
@@ -617,6 +647,11 @@
             SetState(StateId.UpdateSceneList);
 
             CreateSceneSelectMenu(inMenuType);
+
+            // The scene list is shared as well, so it gets the order remembered for the menu entry
+            // it is opened from.
+            sceneMenuType = inMenuType;
+            uiSceneList.SetSortType(viewMemory.sceneSortTypes.Get(inMenuType, defaultSceneSortType));
             uiSceneList.UpdateItemList(inQuestData, inListType, masterDatas, saveData);
 
             uiAlbumList.StartCloseAnimation();
@@ -736,6 +771,31 @@
             uiAlbumSortPopup.Open();
 
             SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Gives the order confirmed in the sort popup to whichever list is open and remembers it
+        /// for the menu entry that list belongs to. The list is rebuilt and scrolled back to its
+        /// previous position.
+        /// </summary>
+        private void ApplySortType(AlbumSortType sortType)
+        {
+            if (uiAlbumList.IsActive())
+            {
+                viewMemory.albumSortTypes.Set(menuType, sortType);
+
+                uiAlbumList.SetSortType(sortType);
+                uiAlbumList.UpdateItemList(masterDatas, saveData);
+                uiAlbumList.SetPrevScrollPosition();
+            }
+            else
+            {
+                viewMemory.sceneSortTypes.Set(sceneMenuType, sortType);
+
+                uiSceneList.SetSortType(sortType);
+                uiSceneList.UpdateItemList(masterDatas, saveData);
+                uiSceneList.SetPrevScrollPosition();
+            }
         }
 
         /// <summary>
@@ -828,5 +888,42 @@
                 albumMain.UpdateAnimation();
             }
         }
+
+        /// <summary>
+        /// How the player last looked at the album: the category shown and the sort orders chosen.
+        /// The album list and the scene list are remembered separately, because the same category
+        /// can have a different order in each.
+        /// </summary>
+        private class ViewMemory
+        {
+            public MenuType lastMenuType = MenuType.MainQuest;
+
+            public readonly SortTypeMemory albumSortTypes = new SortTypeMemory();
+            public readonly SortTypeMemory sceneSortTypes = new SortTypeMemory();
+        }
+
+        /// <summary>
+        /// The sort type chosen for each menu entry. Entries the player has never sorted are not
+        /// stored, so they follow the default given by the caller.
+        /// </summary>
+        private class SortTypeMemory
+        {
+            private readonly Dictionary<MenuType, AlbumSortType> sortTypes = new Dictionary<MenuType, AlbumSortType>();
+
+            public AlbumSortType Get(MenuType inMenuType, AlbumSortType defaultSortType)
+            {
+                AlbumSortType sortType;
+                if (sortTypes.TryGetValue(inMenuType, out sortType))
+                {
+                    return sortType;
+                }
+                return defaultSortType;
+            }
+
+            public void Set(MenuType inMenuType, AlbumSortType sortType)
+            {
+                sortTypes[inMenuType] = sortType;
+            }
+        }
     }
 }
